The host keeps every root component of every loaded scene in one flat list that forgets which scene each came from. When several scenes stand at once, a test or the host can only ask for the newest root of a type, and cannot reach an earlier scene's event system at all. Let callers ask by scene name for the roots still alive from that scene's latest load and for its event system, and let them tell when a scene has not been loaded. A scene built while another is being built must keep its own roots and event system. The existing list stays as it is.

What the table remembers today is a single static list, Roots, which Register clears and which the scene builders append to as they create objects. The summary on it is honest: the root components of the scenes loaded since Register, in creation order. The scene name is known only at the moment Scene hands a build to Player.RegisterScene, and inside that lambda it is never stored anywhere. By the time a component lands in Roots, its origin is gone.

Callers work around this by type and recency. Several of them take Roots.OfType<ContextViewBase>().Last(root => root), which reads as "the context of whatever was loaded last and is still alive". That is right when the question really is about the newest scene. It is the wrong tool when a screen opens over another one and the caller wants the one underneath, because both contexts match the same base type and the newer one wins.

Take "MainMenu" loaded first and "Options" loaded over it while the menu still stands. Under the present code Roots holds the menu's components followed by those of the options scene, and if each scene roots a context, as is probably the rule here, the last live ContextViewBase is the options one. Nothing in the list says where the menu's part ends. With the new code, LatestLoad("MainMenu").Root<ContextViewBase>() looks only among the components the menu's build placed and returns the menu's context, while the same call with "Options" returns the other one.

The event system is worse off. Ui creates it as a bare object and drops the reference, keeping only the flag _eventSystemPlaced, so it is not in Roots either. Yet the summary on Ui says every UI scene holds its own, and that it keeps the selected object and reads the keys. That is exactly the object a key-handling test wants for a particular scene, so I keep the reference with the load instead of a yes/no flag. A scene that never calls Ui simply has none, and the property is null.

I therefore want one small object per load, SceneLoad, holding the name, the placed roots and the event system, and a Loads list beside Roots in the order the builds begin. LatestLoad searches that list from the end by name. I prefer this to a dictionary from scene name to components, because a scene may be loaded more than once, and a dictionary would either mix the roots of two loads or quietly lose the earlier one. A list of loads keeps both and makes "latest" an explicit choice.

Another option is to ask each component's game object which scene it belongs to. That leans on how much of scene membership the engine stand-in models, which I would have to check, and it gives a different answer for objects that move out of their scene. Persistent attaches DontDestroyOnLoadBehaviour to its components, so GameLifecycleBehavior probably leaves the boot scene in the engine's eyes. Recording at creation says who placed a component, which is the question being asked.

That same case shapes what I promise. After the boot scene unloads, LatestLoad("MainData") can still yield GameLifecycleBehavior, because it is still alive. So a non-empty LiveRoots does not prove that a scene is still loaded, and I say so in its summary rather than offer an "is loaded" property that would be wrong for the boot scene. What LatestLoad does answer is whether the scene has been loaded at all since Register: it returns null when it has not.

Destroyed components need care, since they remain in the list as references that the engine treats as false. The callers already know this idiom, filtering with root => root. LiveRoots applies the same filter each time it is enumerated, so a load object held across an unload reflects the current state and not the state at the time it was fetched. Root<T> takes the last match among the live ones, in keeping with how callers read Roots, and returns null when there is none.

The static flag has a second weakness. If a component's start-up code loads another scene in the middle of a build, the inner lambda resets _eventSystemPlaced to false and its first Ui call sets it to true. Back in the outer build the flag is still true, so an outer scene that had not yet called Ui gets no event system; had the outer called Ui earlier and the inner not at all, the flag would be false and the outer would get a second one. I have to check whether any scene does this today, but recording roots per load would suffer the same mix-up, so it has to be right. Saving the outer load, setting the new one, and restoring in a finally block gives each build its own state, even when the inner build throws.

All recording goes through one helper, Place, used by Root, by Laid and by the frame rate limiter, which is created by reflection and so cannot go through Root. Each component still enters Roots at the same point, right after it has been created, so the flat list keeps its contents and order and the callers that filter it get what they get now. Register has to clear Loads together with Roots; otherwise a second Register would leave LatestLoad answering with a scene from the previous round.

The load enters Loads before its build runs, not after. Code that wakes during the build can then already find it, and a build that throws leaves a partial load, just as it leaves its partial roots in Roots today.

A test should load two UI scenes together and check that each name gives its own context and its own event system, and that the two event systems differ. It should also load one scene twice and expect the second load's roots, ask for a scene never loaded and expect null, and call Register again and expect the earlier loads to be forgotten. A scene that loads another from its build deserves a case of its own, checking that both end up with exactly one event system. Finally, concatenating the roots of separate, non-nested loads should give the same sequence as Roots while everything is alive, which pins the flat list against drift.

@@ -55,9 +55,19 @@
         /// <summary>The root components of the scenes loaded since Register, in the order they were created.</summary>
         public static readonly List<Component> Roots = new List<Component>();
 
+        /// <summary>The scene loads since Register, in the order their builds began.</summary>
+        public static readonly List<SceneLoad> Loads = new List<SceneLoad>();
+
+        /// <summary>The latest load of the named scene, or null if it has not been loaded since Register.</summary>
+        public static SceneLoad LatestLoad(string scene)
+        {
+            return Loads.LastOrDefault(load => load.Name == scene);
+        }
+
         public static void Register()
         {
             Roots.Clear();
+            Loads.Clear();
             Scene("MainData", MainData);
             Scene("MainMenu", () =>
             {
@@ -283,28 +293,45 @@
             Root<CameraResolutionControl>();
             // The frame rate limiter is internal to the game's assembly; the scene holds it all the same.
             var limiter = typeof(CameraResolutionControl).Assembly.GetType("Assets.Scripts.System.Behaviours.FrameRateLimiter");
-            Roots.Add(new GameObject(limiter.Name).AddComponent(limiter));
+            Place(new GameObject(limiter.Name).AddComponent(limiter));
             Root<HideMouseCursorBehaviour>();
             Persistent<GameLifecycleBehavior>();
             Root<SteamManager>();
             Persistent<SteamStatManager>();
         }
 
-        private static bool _eventSystemPlaced;
+        /// <summary>The load whose scene is being built.</summary>
+        private static SceneLoad _loading;
 
         private static void Scene(string name, Action build)
         {
             Player.RegisterScene(name, () =>
             {
-                _eventSystemPlaced = false;
-                build();
+                // A scene loaded in the middle of another's build hands the rest of that build back.
+                var outer = _loading;
+                _loading = new SceneLoad(name);
+                Loads.Add(_loading);
+                try
+                {
+                    build();
+                }
+                finally
+                {
+                    _loading = outer;
+                }
             });
         }
 
         private static T Root<T>() where T : Component
         {
-            var root = new GameObject(typeof(T).Name).AddComponent<T>();
+            return Place(new GameObject(typeof(T).Name).AddComponent<T>());
+        }
+
+        /// <summary>Records a root, both among all the roots and with the scene being built.</summary>
+        private static T Place<T>(T root) where T : Component
+        {
             Roots.Add(root);
+            _loading.Add(root);
             return root;
         }
 
@@ -314,8 +341,8 @@
         /// </summary>
         private static T Ui<T>() where T : Component
         {
-            if (!_eventSystemPlaced) new GameObject("EventSystem").AddComponent<EventSystem>();
-            _eventSystemPlaced = true;
+            if (_loading.EventSystem == null)
+                _loading.EventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
             return Laid<T>();
         }
 
@@ -325,7 +352,7 @@
             var go = new GameObject(typeof(T).Name);
             go.AddComponent<RectTransform>();
             var view = go.AddComponent<T>();
-            Roots.Add(view);
+            Place(view);
             SelectableButtons(view);
             return view;
         }
@@ -480,6 +507,42 @@
             meter.CompletationObject.sizeDelta = new Vector2(0, 20);
         }
 
+        /// <summary>One load of a scene: the roots its build placed, and its event system.</summary>
+        public sealed class SceneLoad
+        {
+            private readonly List<Component> _roots = new List<Component>();
+
+            internal SceneLoad(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>The scene's own event system; null if the scene has nothing to select.</summary>
+            public EventSystem EventSystem { get; internal set; }
+
+            /// <summary>
+            /// The roots that are still alive, in the order they were created. Those that outlive
+            /// their scene stay here after it unloads.
+            /// </summary>
+            public IEnumerable<Component> LiveRoots
+            {
+                get { return _roots.Where(root => root); }
+            }
+
+            /// <summary>The last live root of the type, or null if there is none.</summary>
+            public T Root<T>() where T : Component
+            {
+                return LiveRoots.OfType<T>().LastOrDefault();
+            }
+
+            internal void Add(Component root)
+            {
+                _roots.Add(root);
+            }
+        }
+
         private static T Persistent<T>() where T : Component
         {
             var component = Root<T>();
